Once a custom item row has been edited, there is no way to throw the edit away. The row knows it differs from its item, because it is flagged as updated, but going back to the original values means re-entering all four by hand. Resetting them one at a time also announces an intermediate change for each value. The displayed amount and the empty-value placeholders are only worked out when the row is created, so they should show the original values again after a reset. Each row needs a discard-changes action, bindable from the cell, that is only available while the row is updated.

The row view model copies four editable values from its CustomItem in the constructor: AlphaValue, AlphaDescription, DateValue and AmountValue. Each of those setters calls UpdateCanSave. UpdateCanSave compares the four fields with the model's properties. If any differs it sets IsUpdated to true and raises CustomItemValueChanged. If they all match and the row was updated, it clears IsUpdated and raises the event again. So the class already tracks "this row differs from the model", and the comment in UpdateCanSave even talks about the user completely undoing a change. What it does not offer is a way to perform that undo. A user who has edited a row has to type the original values back to clear the flag.

Doing it from outside through the public setters works, but it behaves poorly. Suppose a row has both its alpha value and its date edited, and a caller restores AlphaValue first. UpdateCanSave still sees the date differing, so it raises CustomItemValueChanged with IsUpdated already true. Restoring DateValue then hits the else branch, clears IsUpdated and raises the event a second time. Listeners get two notifications for one user action, and the first one describes a state the user never asked for. The reset belongs inside the class, where those intermediate calls can be held back.

There is a second gap a reset exposes. AmountValueForDisplay, DisplayMaskPlaceHolder and DateValueMaskPlaceHolder are computed only in the constructor. AmountValueForDisplay starts from the default ToString fallback and is overwritten with the zero-padded mask format when the mask is numeric-only. The placeholder flags are set from Type and the current amount or date. A reset that only restored the four values could leave those derived values out of step with them. So the reset has to recompute them, and the cleanest way is to give the constructor and the reset one shared routine. That way there are not two copies of the formatting rule.

I am going to add a public RevertChanges method and a private RefreshDerivedDisplayValues helper. RevertChanges does nothing when CustomItem is null, because there is nothing to restore from. Otherwise it sets a private isReverting flag and assigns the four model values through the normal setters, inside a try. It clears the flag in a finally, then calls RefreshDerivedDisplayValues and UpdateCanSave once. UpdateCanSave returns immediately while isReverting is set. Going through the setters keeps every existing PropertyChanged notification, including the DateValueForDisplay one the DateValue setter raises. Only the intermediate bookkeeping is suppressed.

After the last value is restored, the single UpdateCanSave call finds every comparison equal, so it takes the else branch. If the row was updated, IsUpdated becomes false and CustomItemValueChanged fires exactly once. If the row was not updated, the reset is silent apart from property notifications for values that actually changed, and those would be none. The finally matters because a PropertyChanged handler can throw. Without it, the flag would stay set and quietly switch off change tracking for the row.

The helper formats AmountValueForDisplay with DisplayMaskWithZeros when IsValidDisplayMask is true and with plain ToString otherwise. It also sets DisplayMaskPlaceHolder to Type equal to "Amount" with a zero amount, and DateValueMaskPlaceHolder to Type equal to "Date" with no date. This mirrors the constructor exactly. In the constructor, IsValidDisplayMask becomes true only in the numeric-only branch, and that branch is the only place DisplayMaskWithZeros gets the zero-substituted text. An empty mask gives an empty format string and general formatting, just as before. A null mask leaves IsValidDisplayMask false, so the fallback applies.

In the constructor I therefore drop the early fallback assignment, drop the masked assignment inside the numeric-only branch, and replace the two placeholder lines with a call to the helper. The call is made after the mask block, so IsValidDisplayMask and DisplayMaskWithZeros are already final. The resulting values are the same as today for every mask. The only difference is that AmountValueForDisplay is assigned once instead of possibly twice, and nobody can be subscribed yet at that point. The comment about "ZZZ9.99" becoming "0000.00" stays true and now says where the formatting happens. The closing recomputation of IsUpdated is untouched.

I also considered recomputing the derived display values from the AmountValue and DateValue setters on every edit. That would change what existing bindings see during ordinary typing, and the task does not ask for that. So I keep the refresh to creation and reset. Another option was to reset by rebuilding a new view model from CustomItem. That would drop HistoryNavigation handling into the caller's hands and lose every event subscription on the row, so the in-place reset is clearly better.

For the cell to bind the action, I expose a Xamarin.Forms Command named RevertChangesCommand. Xamarin.Forms is already imported, so Command needs no new using. A field initializer cannot reference instance members, so I create the command lazily from its getter. It runs RevertChanges and can execute only while IsUpdated is true. The IsUpdated setter then calls ChangeCanExecute on the command if it exists. That keeps an undo button's enabled state in step with every path that flips the flag: edits, the constructor and the reset. Using the null-conditional means rows whose command was never requested pay nothing.

I deliberately do not touch CanSave. The existing summary already says UpdateCanSave never assigns it, and that stays true. I also leave HistoryNavigation out of the CanExecute condition. Nothing in this class shows that history rows are read-only, and a row whose values were never edited cannot be updated anyway.

Take an Amount row with mask "ZZZ9.99" and a model amount of 12.5. The constructor sets IsValidDisplayMask true and DisplayMaskWithZeros "0000.00", and the helper produces an AmountValueForDisplay of "0012.50" with the culture's separator and DisplayMaskPlaceHolder false. The user then sets AmountValue to 0, so IsUpdated becomes true, the event fires once, and the command becomes executable. Calling RevertChanges sets AmountValue back to 12.5 and leaves the alpha, description and date unchanged with no notification. The helper gives "0012.50" and false again, UpdateCanSave clears IsUpdated and raises CustomItemValueChanged once, and the command is disabled.

Now take a Date row whose model date is null, where the user picked a date and also typed an alpha description. Today restoring those two by hand produces two CustomItemValueChanged events. With RevertChanges the description and date are restored with their PropertyChanged notifications, including DateValueForDisplay. DateValueMaskPlaceHolder is recomputed as true because the date is null again, and exactly one CustomItemValueChanged fires.

A test should pin down several things: a single CustomItemValueChanged after reverting a row with several edited values, no event when reverting an unchanged row, and IsUpdated false afterwards. It should check that AmountValueForDisplay and both placeholder flags match a freshly constructed view model for the same item. It should confirm that RevertChanges on a row built with a null item changes nothing. It should also check that the command's CanExecute follows IsUpdated and that CanExecuteChanged is raised when it flips. Finally, a test with a throwing PropertyChanged handler should confirm that later edits still update IsUpdated.

The file header gets one more sentence describing the reset. The field list gains the suppression flag and the lazily created command, with a short comment on the flag.

@@ -6,6 +6,8 @@
  * through a handler list that add and remove update lock-free. The alpha, description, amount and
  * date setters also call UpdateCanSave, which compares the edited values with the model and raises
  * CustomItemValueChanged when the row becomes changed or returns to the model's values.
+ * RevertChanges (also bindable as RevertChangesCommand) discards the edits by restoring the four
+ * values from the model and refreshing the formatted amount and placeholder flags.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,13 @@
         private string _displayMaskWithZeros;
 
         /// <summary>
+        /// Set while RevertChanges copies the model's values back, so the setters skip
+        /// UpdateCanSave until all four values are restored.
+        /// </summary>
+        private bool isReverting;
+        private Command revertChangesCommand;
+
+        /// <summary>
         /// Every setter below returns early when the value is unchanged (ordinal comparison for
         /// strings), so bindings are notified only on real changes.
         /// </summary>
@@ -185,8 +194,16 @@
                 if (isUpdated == value) return;
                 isUpdated = value;
                 RaisePropertyChanged(CustomItemPropertyChangedArgs.IsUpdated);
-            }
-        }
+                revertChangesCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of RevertChanges for the row's undo control; it can execute only while
+        /// IsUpdated is true.
+        /// </summary>
+        public Command RevertChangesCommand =>
+            revertChangesCommand ?? (revertChangesCommand = new Command(RevertChanges, () => IsUpdated));
 
         public bool HistoryNavigation
         {
@@ -401,9 +418,6 @@
                 this.AlphaDescription = customItem.AlphaDescription;
                 this.DateValue = customItem.DateValue;
                 this.AmountValue = customItem.AmountValue;
-                // Default formatting is the fallback; it is replaced below only when the mask is
-                // numeric-only.
-                this.AmountValueForDisplay = this.AmountValue.ToString();
 				
                 if (this.DisplayMask != null)
                 {
@@ -423,10 +437,9 @@
                     if (string.IsNullOrEmpty(this.DisplayMask.ToLower().Replace("z", "").Replace("9", "").Replace(".", "")))
                     {
                         this.DisplayMaskWithZeros = this.DisplayMaskWithZeros.ToLower().Replace('z', '0').Replace("9", "0");
-                        // For "ZZZ9.99" the format becomes "0000.00", so an amount of 12.5 shows
-                        // as 0012.50 with the current culture's decimal separator; an empty mask
-                        // gives an empty format, which is general formatting.
-                        this.AmountValueForDisplay = this.AmountValue.ToString(this.DisplayMaskWithZeros);
+                        // For "ZZZ9.99" the format becomes "0000.00", so RefreshDerivedDisplayValues
+                        // shows an amount of 12.5 as 0012.50 with the current culture's decimal
+                        // separator; an empty mask gives an empty format, which is general formatting.
                         this.IsValidDisplayMask = true;
                     }
                 }
@@ -437,10 +450,9 @@
                     this.DisplayMaskLength = int.MaxValue;
                     this.DisplayMaskSubstringLength = int.MaxValue;
                 }
-                // Placeholders apply only to an Amount row whose amount is zero and to a Date row
-                // with no date.
-                this.DisplayMaskPlaceHolder = this.Type == AmountType && this.AmountValue == 0;
-                this.DateValueMaskPlaceHolder = this.Type == DateType && !this.DateValue.HasValue;
+                // The formatted amount and the placeholder flags come from the same helper that
+                // RevertChanges uses, so both paths derive them identically.
+                RefreshDerivedDisplayValues();
                 this.IsAlpha = this.Type == AlphaType;
                 this.IsAmount = this.Type == AmountType;
                 this.IsDate = this.Type == DateType;
@@ -521,6 +533,10 @@
         /// </summary>
         private void UpdateCanSave()
         {
+            // While RevertChanges restores the values one by one the intermediate states are not
+            // reported; it calls this method once after the last value is back.
+            if (isReverting) return;
+
             Debug.WriteLine("Updating CanSave flag");
 
             // With a null CustomItem this test is false, so the row can only be reset to not
@@ -545,6 +561,49 @@
             
         }
 
+        /// <summary>
+        /// Discards the edits made on this row by copying the alpha value, description, date and
+        /// amount back from CustomItem, then refreshes the formatted amount and the placeholder
+        /// flags. CustomItemValueChanged is raised at most once, and only if the row was updated.
+        /// Does nothing when there is no CustomItem to restore from.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (CustomItem == null) return;
+
+            isReverting = true;
+            try
+            {
+                this.AlphaValue = CustomItem.AlphaValue;
+                this.AlphaDescription = CustomItem.AlphaDescription;
+                this.DateValue = CustomItem.DateValue;
+                this.AmountValue = CustomItem.AmountValue;
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            RefreshDerivedDisplayValues();
+            UpdateCanSave();
+        }
+
+        /// <summary>
+        /// Recomputes the values derived from AmountValue and DateValue: the amount text, formatted
+        /// with DisplayMaskWithZeros when the mask is numeric-only and with default formatting
+        /// otherwise, and the Amount and Date placeholder flags.
+        /// </summary>
+        private void RefreshDerivedDisplayValues()
+        {
+            this.AmountValueForDisplay = this.IsValidDisplayMask
+                ? this.AmountValue.ToString(this.DisplayMaskWithZeros)
+                : this.AmountValue.ToString();
+            // Placeholders apply only to an Amount row whose amount is zero and to a Date row
+            // with no date.
+            this.DisplayMaskPlaceHolder = this.Type == AmountType && this.AmountValue == 0;
+            this.DateValueMaskPlaceHolder = this.Type == DateType && !this.DateValue.HasValue;
+        }
+
         public event EventHandler InvalidMaskFound;
 
         /// <summary>
